In the user group dialog, name, role, category and active flag are only written to the group on OK, but adding or removing members changes the group immediately. Someone who removes the wrong user and then cancels has still removed them. Member changes should wait for OK like everything else. Cancelling or closing the popup should leave the membership as it was, and so should a save that fails validation. The member tab should still show the list as it will be after OK, and offer a way to discard the member changes without leaving the dialog.

The dialog follows two different rules today. The group's own fields are copied into local state and written back on OK. The member tab calls `webUser.AddToGroup(Group)` and `Group.RemoveUser(row.User)` directly from its handlers, and the comments there say so openly: membership changes on the live group right away, and no later step puts removed users back. The header comment describes the same split. A person looking at one popup with one OK button cannot guess that half of it ignores that button.

Take a group whose members have IDs 3 and 7. The user removes 7, adds 12, then decides against it and cancels. Under the present lines the group already holds 3 and 12 at that point, and cancelling changes nothing about that. With member changes held back, the same steps leave the group at 3 and 7. Pressing OK instead ends at 3 and 12, which is what the dialog gives today as well.

One alternative is to keep the immediate calls and undo them on cancel. I don't like that. The undo would have to run on every way out, and the header comment lists the Cancel, popup-closed and dispose paths next to OK. Running group changes while a component is being disposed is fragile, and if one undo call failed, nobody would be left to see the message. Holding the changes back means that leaving the dialog needs no work at all: the pending state disappears with the component.

The other alternative is to copy the member list when the dialog opens and make the group match that copy on OK. It looks simpler, but it turns the user's two small decisions into a statement about the entire list. If someone else adds user 20 to the same group while the popup is open, matching against the old copy would remove 20 again. Recording only what was done here, in `addedUsers` and `removedUsers`, avoids that. On OK exactly those users are touched, and nobody else.

`fillMemberRows` then has to show the outcome instead of the live state. It starts from `Group.Users`, drops the pending removals and appends the pending additions. The focus and selection lines below it work on the rows and can stay as they are: if the focused user is dropped from the rows, focus still falls to the first remaining one. An empty group still gives an empty list. I compare users by `ID`, as the focus line already does, because I can't rely on the picker returning the same object instances as the group.

The two lists need to cancel each other out, or the pending state stops making sense. Say 7 is a member, is removed, and is then picked again. `queueAddition` withdraws the pending removal and sees that 7 is still in `Group.Users`, so it records nothing, and both lists end up empty. The other direction works the same way: 12 is picked and then removed before OK, so `queueRemoval` drops the addition, finds that 12 is not in the group, and records no removal for someone who was never a member.

Picking a user who is already a member, or the same user twice, also needs an answer. Today each picked user is passed to `AddToGroup` regardless of whether they belong to the group already. The new lines skip a user who is in `Group.Users` or already waiting in `addedUsers`. That matters more than before, since a user picked in an earlier round is not yet in the group, so the picker probably offers them again. Without the check `addedUsers` would get two entries with the same ID.

There is a related trap in the opposite direction. The picker probably leaves out people who already belong to the group, though that still has to be checked. If so, a user whose removal is only pending would not be offered, because the group still contains them, and the only way back would be to cancel and lose the other entries as well. That is why I want a third toolbar item, "Änderungen verwerfen", which empties both lists and rebuilds the rows. It is enabled only while one of the lists has an entry, so it also tells the user that something is waiting for OK.

In the save path the member changes belong after `Group.Validate(true)`. If validation throws, the group's membership has not been touched, and the pending lists are intact for the next attempt. The field values assigned earlier do stay on the group in that case, as the comment there already says, and I leave that alone. What I would check is whether `Validate` looks at the member list itself. If it does, it now sees the list from before the changes, whereas today it sees them applied.

Applying several users can fail halfway, because these are separate calls and I have no transaction to wrap them in. `applyMemberChanges` therefore takes each user off its list as soon as the call for that user has returned. Suppose 7 is to be removed and 12 and 15 are to be added, and the call for 15 throws. 7 and 12 are done, 15 is still pending, the popup stays open with the message, and a second OK tries only 15. The guarantee has a limit here: cancelling after such a partial failure keeps 7 removed and 12 added. I accept that, since it needs a failure in the middle of the save.

The same situation is the reason for `DistinctBy` on the rows. If `AddToGroup` changes the group and then throws, the user is in `Group.Users` and in `addedUsers` at the same time, and a plain concatenation would list them twice. It is also why `queueRemoval` asks `Group.Users` afterwards instead of assuming that a withdrawn addition settles the matter.

The render code uses fixed sequence numbers, and the remove item ends at 123 with 124 taken by the next grid parameter. Renumbering everything after it would be noisy and gain nothing. Within that toolbar fragment the numbers only have to keep increasing, so the new item can take 183 to 187, past the footer's last number. The summary above `BuildRenderTree` claims that 164 is the highest number used by the body, which would no longer hold, so it has to be corrected along with the header comment and the comments in the two handlers.

For callers the surface does not move. The helper that opens the dialog passes `Group` and `Caption` and shows the component, and both parameters keep their meaning. What it will notice is timing: the group's members are unchanged until the modal closes with OK. A caller that refreshes its user list even after a cancel, to catch member changes, would simply find nothing new. I consider that the point of the change, but it is worth looking through the callers for such an assumption.

Tests should pin the membership rather than the rendering. With members 3 and 7, removing 7, adding 12 and cancelling must leave 3 and 7, while the same steps with OK must give 3 and 12. Removing 7 and picking it again, then pressing OK, must cause no call to `RemoveUser` or `AddToGroup`. A save rejected by validation must leave the members alone and keep the pending rows in the grid. Finally, a failing `AddToGroup` followed by a second OK must not repeat the users already handled.

@@ -2,9 +2,10 @@
  * Shows a modal popup that edits one user group in two tabs: one for the group's own fields and
  * one for its member list. On first parameter set it copies name, category, role and active flag
  * into local fields. Those fields are written back to Group only when OK is pressed. Adding and
- * removing members works differently: it calls into Group at once and then rebuilds the grid rows,
- * so those changes do not wait for OK. The didClose flag is shared by the OK, Cancel, popup-closed
- * and dispose paths, so the modal is cancelled only when no earlier path has already closed it.
+ * removing members follows the same rule: the changes are collected in addedUsers and
+ * removedUsers, the grid shows the resulting list, and OK applies them to Group. The didClose flag
+ * is shared by the OK, Cancel, popup-closed and dispose paths, so the modal is cancelled only when
+ * no earlier path has already closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
     private List<RoleOption> roleOptions = new();
     private List<UserMemberRow> memberRows = new();
     /// <summary>
+    /// Users picked in this dialog who are not members of Group yet; OK adds them.
+    /// </summary>
+    private readonly List<WebUser> addedUsers = new();
+    /// <summary>
+    /// Members of Group who were removed in this dialog; OK removes them from Group.
+    /// </summary>
+    private readonly List<WebUser> removedUsers = new();
+    /// <summary>
     /// Grid selection as the grid reports it, as untyped objects; it is fed back to the grid as
     /// SelectedDataItems and read through selectedMembers.
     /// </summary>
@@ -128,8 +137,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the member rows from Group.Users after any membership change. Focus stays on the
-    /// same user ID when that user is still a member, otherwise it moves to the first row, or to
+    /// Compares by user ID, because the picker may return other instances than Group.Users.
+    /// </summary>
+    private static bool containsUser(IEnumerable<WebUser> users, WebUser user)
+        => users.Any(candidate => candidate.ID == user.ID);
+
+    /// <summary>
+    /// Notes a user to be added on OK. A pending removal of the same user is withdrawn, and a user
+    /// who is already a member or already noted is not noted again.
+    /// </summary>
+    private void queueAddition(WebUser user)
+    {
+        removedUsers.RemoveAll(removed => removed.ID == user.ID);
+        if (!containsUser(Group.Users, user) && !containsUser(addedUsers, user))
+        {
+            addedUsers.Add(user);
+        }
+    }
+
+    /// <summary>
+    /// Notes a user to be removed on OK. For a user who was only picked in this dialog, withdrawing
+    /// the pending addition is enough.
+    /// </summary>
+    private void queueRemoval(WebUser user)
+    {
+        addedUsers.RemoveAll(added => added.ID == user.ID);
+        if (containsUser(Group.Users, user))
+        {
+            removedUsers.Add(user);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending member changes to Group. Each user leaves the pending list once handled,
+    /// so that another OK after an error continues with the remaining users.
+    /// </summary>
+    private void applyMemberChanges()
+    {
+        foreach (WebUser user in removedUsers.ToList())
+        {
+            Group.RemoveUser(user);
+            removedUsers.Remove(user);
+        }
+
+        foreach (WebUser user in addedUsers.ToList())
+        {
+            user.AddToGroup(Group);
+            addedUsers.Remove(user);
+        }
+    }
+
+    private async Task ResetMemberChangesAsync()
+    {
+        addedUsers.Clear();
+        removedUsers.Clear();
+        fillMemberRows();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Rebuilds the member rows as they will be after OK: Group.Users without the pending removals,
+    /// followed by the pending additions. Focus stays on the
+    /// same user ID when that user is still listed, otherwise it moves to the first row, or to
     /// null for an empty list. The selection is then reset to just that focused row. Example: if
     /// the focused user with ID 7 is removed, focus and selection move to the new first row.
     /// </summary>
@@ -137,7 +206,12 @@
     {
         memberRows = Group.IsEmpty
             ? new()
-            : Group.Users.Select(user => new UserMemberRow(user)).ToList();
+            : Group.Users
+                .Where(user => !containsUser(removedUsers, user))
+                .Concat(addedUsers)
+                .DistinctBy(user => user.ID)
+                .Select(user => new UserMemberRow(user))
+                .ToList();
         focusedMember = memberRows.FirstOrDefault(row => row.User.ID == focusedMember?.User.ID) ?? memberRows.FirstOrDefault();
         selectedMemberItems = focusedMember is null ? Array.Empty<object>() : new[] { focusedMember };
     }
@@ -171,12 +245,11 @@
         {
             foreach (WebUser webUser in result.SelectedUsers)
             {
-                // Membership is changed on the live group right away, before OK is pressed.
-                webUser.AddToGroup(Group);
+                // Only noted here; the live group is changed when OK is pressed.
+                queueAddition(webUser);
             }
 
-            // Rebuilds the rows from the updated group so that the grid and the focus reflect the
-            // new members.
+            // Rebuilds the rows so that the grid and the focus reflect the pending members.
             fillMemberRows();
             await InvokeAsync(StateHasChanged);
         }
@@ -213,9 +286,8 @@
 
         foreach (UserMemberRow row in rows)
         {
-            // Removal is applied to the live group at once, with no later step that puts the users
-            // back.
-            Group.RemoveUser(row.User);
+            // Only noted here; the live group keeps the user until OK is pressed.
+            queueRemoval(row.User);
         }
 
         fillMemberRows();
@@ -240,6 +312,8 @@
             // When Validate or the close throws, the catch shows the message and the popup stays
             // open; the values already assigned to Group above stay assigned.
             Group.Validate(true);
+            // Runs after validation, so a rejected save leaves the members of Group untouched.
+            applyMemberChanges();
             // Set before CloseAsync on the modal, so that the Closed event and disposal it
             // triggers do not also cancel.
             didClose = true;
@@ -293,7 +367,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals so that the renderer can match frames between
-    /// renders. The footer's 165 continues after the highest number the body uses, which is 164.
+    /// renders. The footer starts at 165, after the body's 20 to 164. The toolbar item that discards
+    /// member changes uses 183 to 187, which follow the footer's last number, 182.
     /// The popup is always visible, and clicks outside it do not close it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -482,6 +557,14 @@
                 items.AddComponentParameter(122, "Enabled", canRemoveMembers);
                 items.AddComponentParameter(123, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async _ => await RemoveSelectedMembersAsync()));
                 items.CloseComponent();
+
+                // Drops only the pending member changes; the fields on the group tab are kept.
+                items.OpenComponent<DxToolbarItem>(183);
+                items.AddComponentParameter(184, "Text", "Änderungen verwerfen");
+                items.AddComponentParameter(185, "IconCssClass", "bi bi-arrow-counterclockwise");
+                items.AddComponentParameter(186, "Enabled", addedUsers.Count > 0 || removedUsers.Count > 0);
+                items.AddComponentParameter(187, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async _ => await ResetMemberChangesAsync()));
+                items.CloseComponent();
             }));
             toolbar.CloseComponent();
         }));
